The single-TU readers crash or silently load wrong data in two situations. If the TU position is outside 0–7, the page readers end in an ArgumentNullException, and the basic-info reader parses whatever array the caller happened to pass in. If the device returns a shorter block than the fields need, BinaryReader throws partway through, after part of the structure has already been overwritten. Both situations should be reported the same way as any other failed read: the usual error message is set and the method returns false, with no field of the structure changed.

Each of the three readers picks a start address from an if/else-if chain on TUPos, with one branch for each value from 0 to 7. None of the chains has a final else. In Read_OnlyTU_Page1_ToStructure, bSuccess starts as true and getData is set to null, so a TUPos of 8 skips every branch and passes the `if (!bSuccess)` check. `new MemoryStream(getData)` then throws ArgumentNullException. Read_OnlyTU_Page0_ToStructure nulls getData the same way and fails the same way. Read_OnlyTU_BasicInfo_ToStructure only clears getData inside a matched branch, so for an unknown position it parses the caller's own array as if it were the TU's basic info. It also copies MachineType into ModuleType from that array.

The second gap is the length of the reply. The comments already give the counts: 27 words for page 1, 31 for page 0 and 10 for basic info. Nothing checks them before reading. BinaryReader.ReadUInt16 throws EndOfStreamException once the block runs out, and the fields before that point are already written into getTUstruct. Suppose page 0 gets a 40-byte block. Today, TransSensorType through Alarm2LowerValue (20 fields) are overwritten, and then the 21st read throws. The structure is left half new and half old, and the caller gets an exception where it expects a bool.

The caller in the set-value/upload path calls the three readers in sequence and returns false as soon as one returns false. The clean fix is to make both situations ordinary failures. I will set LastErrorMsg to GarsaTia_MainFrm.MsgList[149], the message every existing failure path already uses, and return false before any field is touched. I am not adding a new message index, because I would have to guess which entry fits. Reusing 149 keeps what the user sees consistent with a failed Parse03Header call.

For the unknown position I am adding a final else to each chain rather than a range check at the top of each method. In the page 1 reader the else only sets bSuccess to false, so the existing combined failure check handles the message and the return. The other two readers check inside each branch, so their else sets the message and returns directly, matching the neighbouring branches. I considered replacing the chains with a computed address, (TUPos + 1) * 0x1000 plus the offset. That would be a far larger rewrite of working address tables than this task needs.

For the length check I am adding one small private helper next to the readers. It takes the returned array and the number of words the method is about to consume. It treats a null array or one shorter than wordCount * 2 bytes as a failed read, setting the same LastErrorMsg. Each reader calls it just before building its MemoryStream, passing 27, 31 and 10. I am passing the words actually consumed, not the requested 0x20 or 11. A device that returns the used prefix and nothing more can still be parsed correctly, and only a block that would make BinaryReader throw is rejected.

Some existing comments become false and have to change. These are the page 1 note that an out-of-range TUPos "passes the failure check below", the notes in both page readers that getData stays null and the constructor throws, the basic-info summary that says the caller's array is parsed instead, and the remarks that a short block makes BinaryReader throw. Everything a valid call does stays as it is: the addresses, the word counts sent to Parse03Header, the read order, the Convert.ToInt16 versus (Int16) handling, and the true return.

Here are the examples. For Read_OnlyTU_Page1_ToStructure with TUPos 8, the present code throws ArgumentNullException from the MemoryStream constructor. The new code returns false with LastErrorMsg set to MsgList[149], and no Page1_CH1 field is written. For Read_OnlyTU_BasicInfo_ToStructure with TUPos 8 and a 22-byte caller array, the present code fills TU_DetailInfo and ModuleType from that array and returns true. The new code returns false without reading it. For page 0 with a 40-byte reply, the present code writes 20 fields and then throws EndOfStreamException. The new code returns false with the structure unchanged.

The tests should cover these cases. TUPos -1 and 8 on each reader should return false with MsgList[149] set and leave the structure untouched. A reply of exactly 54, 62 or 20 bytes should still parse fully. A reply one byte short of each should return false. Convert.ToInt16 can still throw OverflowException for out-of-range words, but that is a separate matter, and these changes leave it as it is.

@@ -28,12 +28,10 @@
         /// </summary>
         public bool Read_OnlyTU_Page1_ToStructure(TUstruct getTUstruct, byte[] getData, int PrograssBarVal, CancellationToken token, Action<String> SetText, int TUPos)
         {
-            // Starts as true, so a TUPos outside 0–7 skips every branch and passes the failure
-            // check below.
+            // Starts as true; a TUPos outside 0–7 sets it to false in the final else branch, so
+            // an unknown position is reported by the failure check below.
             bool bSuccess = true;
-            // Cleared so Parse03Header always fills a fresh buffer through its ref argument. If
-            // TUPos matches no branch, getData stays null and the MemoryStream constructor below
-            // throws ArgumentNullException.
+            // Cleared so Parse03Header always fills a fresh buffer through its ref argument.
             getData = null;
 
             // The address is (TUPos + 1) * 0x1000 + 0x2B. For example, TUPos 2 gives 0x302B and
@@ -70,7 +68,13 @@
             {
                 bSuccess = Parse03Header(0x802B, 0x00000020, ref getData, token);
             }
-            // Any failed read ends the method here, before the structure is touched.
+            else
+            {
+                // No TU occupies this position, so no read is made.
+                bSuccess = false;
+            }
+            // Any failed read or unknown position ends the method here, before the structure is
+            // touched.
             if (!bSuccess)
             {
                 LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
@@ -78,8 +82,12 @@
             }
 
             // The reader consumes two bytes per field in the exact order of the register
-            // addresses. The 27 reads below need at least 54 bytes, or BinaryReader throws
-            // EndOfStreamException.
+            // addresses. The 27 reads below need at least 54 bytes; a shorter block is reported
+            // as a failed read instead of letting BinaryReader throw EndOfStreamException.
+            if (!HasEnoughTUWords(getData, 27))
+            {
+                return false;
+            }
             MemoryStream memstream = new MemoryStream(getData);
             BinaryReader reader1 = new BinaryReader(memstream);
             COMMGRLib PUblib = new COMMGRLib();
@@ -139,8 +147,8 @@
         /// </summary>
         public bool Read_OnlyTU_Page0_ToStructure(TUstruct getTUstruct, byte[] getData, int PrograssBarVal, CancellationToken token, Action<String> SetText, int TUPos)
         {
-            // If TUPos is outside 0–7, no read is made and getData stays null, so the MemoryStream
-            // constructor below throws ArgumentNullException.
+            // If TUPos is outside 0–7, no read is made and the final else branch reports a failed
+            // read.
             getData = null;
             bool bSuccess;
 
@@ -218,9 +226,19 @@
                     return false;
                 }
             }
-
-            // The 31 reads below consume 62 bytes of the returned block, and a shorter block makes
-            // BinaryReader throw EndOfStreamException.
+            else
+            {
+                // No TU occupies this position, so there is nothing to parse.
+                LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
+                return false;
+            }
+
+            // The 31 reads below consume 62 bytes of the returned block; a shorter block is
+            // reported as a failed read instead of letting BinaryReader throw EndOfStreamException.
+            if (!HasEnoughTUWords(getData, 31))
+            {
+                return false;
+            }
             MemoryStream memstream = new MemoryStream(getData);
             BinaryReader reader1 = new BinaryReader(memstream);
             COMMGRLib PUblib = new COMMGRLib();
@@ -274,8 +292,8 @@
         /// <summary>
         /// Reads 11 words from the start of the TU's range (offset 0x00) and fills TU_DetailInfo
         /// and ModuleType from the first 10. Unlike the two page readers, getData is cleared only
-        /// inside a matched branch. For a TUPos outside 0–7 no read is made, and the array passed
-        /// by the caller is parsed instead.
+        /// inside a matched branch. For a TUPos outside 0–7 no read is made and the method reports
+        /// a failed read, so the array passed by the caller is never parsed.
         /// </summary>
         public bool Read_OnlyTU_BasicInfo_ToStructure(TUstruct getTUstruct, byte[] getData, int PrograssBarVal, CancellationToken token, Action<String> SetText, int TUPos)
         {
@@ -363,9 +381,19 @@
                     return false;
                 }
             }
+            else
+            {
+                // No TU occupies this position, so the caller's array is not parsed.
+                LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
+                return false;
+            }
 
             // The ten reads below need 20 bytes; the eleventh word requested (0x100A) is left
-            // unread.
+            // unread. A shorter block is reported as a failed read.
+            if (!HasEnoughTUWords(getData, 10))
+            {
+                return false;
+            }
             MemoryStream memstream = new MemoryStream(getData);
             BinaryReader reader1 = new BinaryReader(memstream);
             COMMGRLib PUblib = new COMMGRLib();
@@ -398,6 +426,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that a block returned by Parse03Header holds at least wordCount 16-bit words
+        /// before it is parsed. A missing or short block is reported like any failed TU read.
+        /// </summary>
+        private bool HasEnoughTUWords(byte[] getData, int wordCount)
+        {
+            if (getData == null || getData.Length < wordCount * 2)
+            {
+                LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
